The screen tests spell out the same lookups again and again. The z-order check on the print-mode panels is written out in full in two tests, and each test lists the three panel names on its own. The pair of ZPL size boxes is read and joined by hand three times. The long language menu lookup appears twice. The two tests that touch the Languages folder each carry their own cleanup, and the two cleanups differ. A rename of any control, or a change to the cleanup, has to be made in several places that can drift apart. Every check should stay as strict as it is today.

This test class drives Form1 through the harness, and most of its length is control lookups. Several of those lookups are not just long but repeated word for word. That makes the assertions hard to read and easy to break by partial updates.

The clearest case is the z-order of the three print-mode panels. The start test takes `form.Controls` into a local `top`. It then asserts twice that `top.GetChildIndex(form.Get<GroupBox>("groupBox_basicfunction"))` is below the child index of `tspl_basic_set` and below that of `groupBox_zpl`. The print-mode test declares its own `string[] panels` with the same three names. Inside its loop it calls `form.Controls.GetChildIndex(panel) <= form.Controls.GetChildIndex(form.Get<GroupBox>(other))`. The same idea, "how far back is this panel among the form's top-level controls", is written out three different ways. The names are listed twice, in two separate places.

I will give the class one static `Panels` array, in mode order, and a small `Depth(form, name)` helper. The helper returns the child index of the named group box in `form.Controls`. The start test then asserts `Depth(form, Panels[0]) < Depth(form, Panels[1])` and `Depth(form, Panels[0]) < Depth(form, Panels[2])`. These are the same two strict comparisons as before, against the same controls. The print-mode test uses `Panels[mode]` both to fetch the group box whose `Location` it checks and inside `Assert.All(Panels, ...)` with the same `<=` comparison. The comparison operators stay exactly as they were: strict at start, non-strict in the loop, because there the panel also meets itself. Nothing is loosened.

I considered folding the two start assertions into one `Assert.All` over `Panels.Skip(1)`. Two explicit lines read better, and a failure points at the panel that is wrong. I keep the comment that explains lower index means nearer the front, moved onto `Depth`, since the start test's comment loses the `top` local it was written against.

The size-unit test has the second repetition. It concatenates `form.Get<TextBox>("textBox_zplWidth").Text` and `form.Get<TextBox>("textBox_zplHeight").Text` three times, to compare against "" after cm, "21" after inch, and "" after mm. A `SizeText(form)` helper returning that joined string keeps the three comparisons identical in meaning. For example, after typing "2" and "1" and choosing inch, the old expression and `SizeText(form)` both give "21". After choosing mm both give "". The comment that explains "21" stays true, because the helper joins width first, exactly as the old expression did.

The language menu test looks up and clicks `ToolStripMenuItem_Language_Switch` twice, with the whole lookup inside each `Answering` lambda. I will pull the click into a `ClickLanguageMenu(form)` method that returns nothing. Each call site then stays `Answering(() => ClickLanguageMenu(form))`. The lambda keeps the same shape, a parameterless call with no result, so whatever delegate type `Answering` accepts still fits. I deliberately do not return a delegate from a helper. That would tie the helper to a delegate type I would first have to check in the harness.

The two folder cleanups are the part that has actually drifted. The language menu test deletes Languages only `if (Directory.Exists(Languages))`. The download test calls `Directory.Delete(Languages, true)` without the check. In the download test the folder is created before the `try`, so in practice it exists. Still, two tests that own the same folder should clean it the same way. A `RemoveLanguages()` helper with the existence check serves both `finally` blocks.

The only case where the two differ is when the folder is already gone when the download test's `finally` runs. The old line would then throw `DirectoryNotFoundException` from the cleanup and hide the real failure. The new one skips quietly. The comment there, that the folder is then removed, stays accurate. `serve.Join()` stays first, as before.

Edge cases: `Panels` is a static readonly field next to `Languages`. It is initialised once and never written, so sharing it between tests is safe. The print-mode loop captures `mode` inside `Assert.All`. That lambda runs synchronously within the same iteration, so the capture sees the current value, exactly as the old `panel` capture did.

`Depth` goes through `form.Get<GroupBox>`, the same harness call the tests already used. It also reads `form.Controls`, the top-level collection the old code used, so it measures the same thing. `SizeText` and `ClickLanguageMenu` likewise only wrap harness calls already present in the file. No new imports are needed: `Directory` comes from System.IO and `ToolStripMenuItem` from System.Windows.Forms, both already imported.

Nothing in the assertions' expected values changes. The start test still requires the ESC panel strictly in front of TSPL and ZPL. The print-mode test still requires, for modes 2, 1 and 0, the location (119, 199), front-most order, the "unknown" label, and the enabled and visible rules. The size test still pins the captions and the cleared or kept boxes. The language test still expects the exact two dialog texts, or none at all.

After the change, renaming a print-mode panel or the language menu item touches one line instead of two or three. The folder cleanup lives in a single place, so the two tests that write into Languages cannot drift apart again.

@@ -37,6 +37,36 @@
             return All(form).OfType<ComboBox>().ToArray();
         }
 
+        /// <summary>
+        /// The three print-mode panels, indexed by the entry of comboBox_modechanged that brings
+        /// each forward: ESC, TSPL, ZPL.
+        /// </summary>
+        static readonly string[] Panels = { "groupBox_basicfunction", "tspl_basic_set", "groupBox_zpl" };
+
+        static int Depth(Form1 form, string panel)
+        {
+            // The panel's child index among the form's top-level controls; a lower index means
+            // nearer the front in z-order.
+            return form.Controls.GetChildIndex(form.Get<GroupBox>(panel));
+        }
+
+        static string SizeText(Form1 form)
+        {
+            // Both ZPL size boxes joined, width first, so one comparison covers the pair.
+            return form.Get<TextBox>("textBox_zplWidth").Text + form.Get<TextBox>("textBox_zplHeight").Text;
+        }
+
+        static void ClickLanguageMenu(Form1 form)
+        {
+            form.Get<ToolStripMenuItem>("ToolStripMenuItem_Language_Switch").PerformClick();
+        }
+
+        static void RemoveLanguages()
+        {
+            if (Directory.Exists(Languages))
+                Directory.Delete(Languages, true);
+        }
+
         [Theory]
         [InlineData("zh-CN", "票据(ESC)", "打印机状态：")]
         [InlineData("en-US", "Receipt(ESC)", "Printer status:")]
@@ -48,11 +78,9 @@
                 Assert.Equal(status, form.Get<ComboBox>("comboBox_esc").Items[0]);
                 Assert.Equal(4, form.Get<ComboBox>("comboBox_esc").Items.Count);
                 Assert.All(Lists(form), list => Assert.NotEmpty(list.Items));
-                Control.ControlCollection top = form.Controls;
-                // A lower child index means nearer the front in z-order, so the ESC panel starts
-                // above both the TSPL and ZPL panels.
-                Assert.True(top.GetChildIndex(form.Get<GroupBox>("groupBox_basicfunction")) < top.GetChildIndex(form.Get<GroupBox>("tspl_basic_set")));
-                Assert.True(top.GetChildIndex(form.Get<GroupBox>("groupBox_basicfunction")) < top.GetChildIndex(form.Get<GroupBox>("groupBox_zpl")));
+                // The ESC panel starts above both the TSPL and ZPL panels.
+                Assert.True(Depth(form, Panels[0]) < Depth(form, Panels[1]));
+                Assert.True(Depth(form, Panels[0]) < Depth(form, Panels[2]));
             }
         }
 
@@ -74,7 +102,6 @@
         {
             using (Form1 form = Open())
             {
-                string[] panels = { "groupBox_basicfunction", "tspl_basic_set", "groupBox_zpl" };
                 // Counting down ends on mode 0, which leaves the form in ESC mode. The status
                 // label is blanked first, so "unknown" afterwards shows that each change rewrote
                 // it.
@@ -83,12 +110,12 @@
                     form.Get<Label>("label94_printer_state").Text = "";
                     form.Get<ComboBox>("comboBox_modechanged").SelectedIndex = mode;
 
-                    GroupBox panel = form.Get<GroupBox>(panels[mode]);
+                    GroupBox panel = form.Get<GroupBox>(Panels[mode]);
                     // The chosen panel moves to (119, 199) and in front of the other two;
                     // comboBox_esc is enabled only in mode 0, and groupBox24_fanhui is hidden only
                     // in mode 2.
                     Assert.Equal(new Point(119, 199), panel.Location);
-                    Assert.All(panels, other => Assert.True(form.Controls.GetChildIndex(panel) <= form.Controls.GetChildIndex(form.Get<GroupBox>(other))));
+                    Assert.All(Panels, other => Assert.True(Depth(form, Panels[mode]) <= Depth(form, other)));
                     Assert.Equal("unknown", form.Get<Label>("label94_printer_state").Text);
                     Assert.Equal(mode == 0, form.Get<ComboBox>("comboBox_esc").Enabled);
                     Assert.Equal(mode != 2, form.Get<GroupBox>("groupBox24_fanhui").Visible);
@@ -130,17 +157,17 @@
                 // and "1" typed before.
                 form.Get<RadioButton>("radioButton_zplCM").Checked = true;
                 Assert.Equal(cm, form.Get<Label>("label_zplWidth").Text);
-                Assert.Equal("", form.Get<TextBox>("textBox_zplWidth").Text + form.Get<TextBox>("textBox_zplHeight").Text);
+                Assert.Equal("", SizeText(form));
 
                 form.Fill("textBox_zplWidth", "2");
                 form.Fill("textBox_zplHeight", "1");
                 form.Get<RadioButton>("radioButton_zplINCH").Checked = true;
                 Assert.Equal(inch, form.Get<Label>("label_zplWidth").Text);
-                Assert.Equal("21", form.Get<TextBox>("textBox_zplWidth").Text + form.Get<TextBox>("textBox_zplHeight").Text);
+                Assert.Equal("21", SizeText(form));
 
                 form.Get<RadioButton>("radioButton_zplMM").Checked = true;
                 Assert.Equal(mm, form.Get<Label>("label_zplHeight").Text);
-                Assert.Equal("", form.Get<TextBox>("textBox_zplWidth").Text + form.Get<TextBox>("textBox_zplHeight").Text);
+                Assert.Equal("", SizeText(form));
             }
         }
 
@@ -220,17 +247,16 @@
                     {
                         "未检测到语言文件,确认是否下载?\r\n(No languages data,confirm to download?)",
                         "网络异常，无法下载!\r\n(Network error,please check!)",
-                    }, Answering(() => form.Get<ToolStripMenuItem>("ToolStripMenuItem_Language_Switch").PerformClick()));
+                    }, Answering(() => ClickLanguageMenu(form)));
                 }
                 // With a language file present, the menu opens no dialog.
                 File.WriteAllText(Path.Combine(Languages, "English.lng"), "English");
                 using (Form1 form = Open())
-                    Assert.Empty(Answering(() => form.Get<ToolStripMenuItem>("ToolStripMenuItem_Language_Switch").PerformClick()));
+                    Assert.Empty(Answering(() => ClickLanguageMenu(form)));
             }
             finally
             {
-                if (Directory.Exists(Languages))
-                    Directory.Delete(Languages, true);
+                RemoveLanguages();
             }
         }
 
@@ -273,7 +299,7 @@
                 // The serving thread has already answered its one request, so Join returns; the
                 // folder is then removed.
                 serve.Join();
-                Directory.Delete(Languages, true);
+                RemoveLanguages();
             }
         }
     }
